The start blocks in the container's file table can disagree with where the sub-files really land. This happens when a sub-file's length is not a multiple of 512, when it exceeds 2 GB, or when its name and type do not encode to exactly 11 bytes. A reader following the table then gets the wrong data. Every sub-file should begin at the block its entry gives, with zeros filling any gap. Containers that are already consistent must stay byte-identical, and nothing should trail the last sub-file. A name too long for its entry should fail clearly, and a failed copy should not leave the temp file open.

The table and the data are produced in two separate steps that have to agree. WriteHeader measures each temp file and derives the next start block from its length, while WriteRGN, WriteTRE and WriteLBL later append those files at whatever position the writer has reached. Nothing ties the two together, so any rounding difference between them becomes a wrong pointer in the finished container.

The first difference is the rounding itself. startPart moves forward by the length divided by 512 with the remainder dropped, yet the copy loop writes every byte, and its last read may be short. Suppose startPart is 4 and the first sub-file is 1000 bytes long. The second entry then says block 5, which is byte 2560, while the first sub-file occupies bytes 2048 to 3047 and the second really begins at 3048.

Rounding up alone does not cure that. The second entry would say block 6, byte 3072, and the data would still begin at 3048. The writer has to move to the boundary as well. With both halves in place, the entry says 6, 24 zero bytes follow the first sub-file, and the second one begins at 3072. A first sub-file of 1024 bytes gives block 6 and no filler both today and afterwards.

The second difference is the cast. In (int)tempFile.Length / 512 the cast applies to the length before the division, so a length above the Int32 range wraps in C#'s default unchecked arithmetic. A 3 GiB file, 3221225472 bytes, becomes -1073741824, which divides to -2097152 and drags a startPart of 4 down to -2097148. Doing the division on the long value gives 6291456 blocks and a next start of 6291460, which fits the four-byte field easily.

The third difference is in WriteEachFATBlock. It always writes 496 zeros, so an entry is 512 bytes only when name and type encode to 11 bytes together. The encoding is a parameter, so that is not guaranteed even for plain names: eleven characters in UTF-16 take 22 bytes and the entry grows to 523. Every later entry, and then the data, slides away from the computed starts.

For the entry I derive the padding from the encoded lengths: 512 minus the flag, the four-byte start value, the name and the type. Eleven bytes still give 496 zeros, so ordinary entries do not change at all. Twenty-two bytes give 485 and the entry stays at 512. The order of the fields stays flag, name, type, start value, zeros, because anything that reads these containers probably relies on it.

Deriving the padding opens one new case, a name and type of more than 507 bytes, where the result would be negative. I throw there, before any byte of that entry is written. Cutting the name short would be quieter but would store a name that matches nothing, and letting the entry spill into the next block is precisely the fault I am removing. The constructor-style plain Exception with a short message is enough for something this unlikely.

On the data side, the three append methods are the same routine with different variable names and a different message for a failed open. Adding the alignment to each would mean three copies of a rule that must match the table arithmetic. I would rather have one private AppendSubFile that takes the path and the message, with the three public methods delegating to it. Their names, parameters and failure texts stay as they are, so callers compile and behave as before.

There is a choice between filling the block after a sub-file and filling it before the next one. I take the second. Filling afterwards would also add zeros behind the final sub-file, changing containers whose only uneven part is the last one, and something may well treat the end of the file as the end of that data. Filling beforehand touches only the gaps that make a start value wrong. Transformer writes the header first, then RGN, TRE and LBL, so the label data is the part that keeps its exact length at the end.

The alignment works from the writer's actual position, not from a running total kept by the class. The position is a long, and its remainder by 512 is below 512, so narrowing that remainder to int is safe. An empty sub-file also behaves: it advances startPart by zero, writes nothing, and the next sub-file shares its start block, which is what both halves compute.

Folding the copy into one place also lets me settle the reader's lifetime. Today Close comes after the loop, so if a write throws, for instance because the disk is full, the reader stays open and the temp file stays locked until it is finalized. A using block closes it on every path. Deletion still happens only after the whole copy succeeds and the reader is closed, so a failed run keeps its temp file for another attempt.

One assumption remains that I do not alter: startPart has to begin in 512-byte units, since it is advanced in those units. That still has to be checked against the block size the sub-file entries carry, which is probably 512 everywhere. I also leave the dependence on list order alone. The table describes sub-files in the order given, and the caller must append them in that same order. Reordering is a separate matter from rounding.

The comments need to follow the behaviour. The one at the top says the files are appended at the writer's current position, the one in the measuring loop says the length is truncated, the entry's summary says it fills 512 bytes only for 11-byte names, and the copy summary says the last read is written without padding. Each of those would mislead the next person, so I restate them. The number 512 also gets a name, BlockLength, where the table arithmetic and the append must share it.

A test should write a container from small temp files of 1000, 700 and 300 bytes, read the start values back from the table, and compare the bytes at start times 512 with the original contents. It should also check that the file ends right after the 300 bytes of the last one. A second case with lengths of 1024 and 512 and an 11-byte name and type should match today's output byte for byte. A UTF-16 encoding pins the entry size, and a name beyond the 507-byte limit should throw.

@@ -2,8 +2,9 @@
  * Builds a container file. WriteHeader writes a fixed 512-byte header block, then the label column
  * names padded to whole 512-byte blocks, then one 512-byte table entry per sub-file giving the
  * block where that sub-file starts. WriteRGN, WriteTRE and WriteLBL each append a temp file at the
- * writer's current position and then delete it. The start values assume the sub-files follow the
- * header directly and in list order. WriteHeader opens each sub-file's temp file to measure it, so
+ * next 512-byte boundary, filling any gap before it with zeros, and then delete it. The start
+ * values assume the sub-files follow the header directly and in list order, each on such a
+ * boundary. WriteHeader opens each sub-file's temp file to measure it, so
  * those files must still exist when it runs.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     internal class LorroTroHeaderWriter
     {
+        // The unit of the start values in the file table; every sub-file begins on a multiple of it.
+        private const int BlockLength = 512;
+
         private string lorroTroFilePathName;
         private ExpandBinaryWriter writer;
 
@@ -85,60 +89,76 @@
             {
                 WriteEachFATBlock(shifterLorroTroFAT, startPart, lorroTroParameters.Encoding);
                 // The temp file's name is the container path with SubFileType and SubFileNumber
-                // appended. Its length in 512-byte units, truncated, moves the next start block
-                // forward.
+                // appended. Its length in 512-byte units, rounded up, moves the next start block
+                // forward, which matches the zeros AppendSubFile puts before the next sub-file.
                 using (FileStream tempFile = new FileStream(lorroTroFilePathName + shifterLorroTroFAT.SubFileType + shifterLorroTroFAT.SubFileNumber, FileMode.Open))
                 {
-                    startPart = startPart + Convert.ToInt32((int)tempFile.Length / 512);
+                    startPart = startPart + Convert.ToInt32((tempFile.Length + BlockLength - 1) / BlockLength);
                 }
             }
         }
 
         /// <summary>
-        /// The entry fills exactly 512 bytes only when the name and type encode to 11 bytes
-        /// together, because the flag, the start value and the padding take 501.
+        /// The entry always fills exactly 512 bytes. The flag and the start value take 5, so the
+        /// name and type may encode to at most 507 bytes together, and zeros fill the rest.
         /// </summary>
         void WriteEachFATBlock(ShifterLorroTroFAT shifterLorroTroFAT, int startPart, System.Text.Encoding encoding)
         {
+            byte[] nameBytes = encoding.GetBytes(shifterLorroTroFAT.SubFileName.ToString());
+            byte[] typeBytes = encoding.GetBytes(shifterLorroTroFAT.SubFileType);
+            int paddingLength = BlockLength - 5 - nameBytes.Length - typeBytes.Length;
+            if (paddingLength < 0)
+            {
+                throw new Exception("LorroTro Sub File Name Too Long");
+            }
+
             this.writer.Write(Convert.ToByte(1));
-            this.writer.Write(encoding.GetBytes(shifterLorroTroFAT.SubFileName.ToString()));
-            this.writer.Write(encoding.GetBytes(shifterLorroTroFAT.SubFileType));
+            this.writer.Write(nameBytes);
+            this.writer.Write(typeBytes);
             this.writer.Write(Convert.ToInt32(startPart));
-            this.writer.WriteBytes(0, 496);
+            this.writer.WriteBytes(0, paddingLength);
         }
 
        
 
         /// <summary>
-        /// Copies in 512-byte reads until the end of the file. The last read may return fewer
-        /// bytes, and they are written without padding. A failure to open the file becomes a
-        /// SystemException, and the temp file is deleted only after its reader is closed.
+        /// Fills the current block with zeros if it is partly used, then copies the temp file to
+        /// its end. No zeros follow the copy, so the last sub-file ends the container. A failure to
+        /// open the file becomes a SystemException with the given message, and the temp file is
+        /// deleted only after a complete copy, once its reader is closed.
+        /// </summary>
+        private void AppendSubFile(string tempPath, string openFailedMessage)
+        {
+            FileStream tempFileStream;
+            try
+            {
+                tempFileStream = new FileStream(tempPath, FileMode.Open);
+            }
+            catch
+            {
+                throw new SystemException(openFailedMessage);
+            }
+            using (BinaryReader tempReader = new BinaryReader(tempFileStream))
+            {
+                int usedBytes = (int)(this.writer.BaseStream.Position % BlockLength);
+                if (usedBytes > 0)
+                {
+                    this.writer.WriteBytes(0, BlockLength - usedBytes);
+                }
+                while (tempReader.BaseStream.Position < tempReader.BaseStream.Length)
+                {
+                    this.writer.Write(tempReader.ReadBytes(BlockLength));
+                }
+            }
+            System.IO.File.Delete(tempPath);
+        }
+
+        /// <summary>
+        /// Appends the region temp file on a block boundary and deletes it, see AppendSubFile.
         /// </summary>
         public void WriteRGN(string rgnTempPath)
         {
-           
-
-
-            FileStream rgnFileStream;
-            BinaryReader rgnReader;
-            try
-            {
-                rgnFileStream = new FileStream(rgnTempPath, FileMode.Open);
-                rgnReader = new BinaryReader(rgnFileStream);
-
-
-            }
-            catch
-            {
-                throw new SystemException("Open tpa File Failed");
-            }
-            while (rgnReader.BaseStream.Position < rgnReader.BaseStream.Length)
-            {
-                this.writer.Write(rgnReader.ReadBytes(512));
-                
-            }
-            rgnReader.Close();
-            System.IO.File.Delete(rgnTempPath);
+            AppendSubFile(rgnTempPath, "Open tpa File Failed");
         }
 
         /// <summary>
@@ -146,27 +166,7 @@
         /// </summary>
         public void WriteTRE(string treTempPath)
         {
-           
-            FileStream treFileStream;
-            BinaryReader treReader;
-            try
-            {
-                treFileStream = new FileStream(treTempPath, FileMode.Open);
-                treReader = new BinaryReader(treFileStream);
-
-
-            }
-            catch
-            {
-                throw new SystemException("Open tpb File Failed");
-            }
-            while (treReader.BaseStream.Position < treReader.BaseStream.Length)
-            {
-                this.writer.Write(treReader.ReadBytes(512));
-                
-            }
-            treReader.Close();
-            System.IO.File.Delete(treTempPath);
+            AppendSubFile(treTempPath, "Open tpb File Failed");
         }
 
         /// <summary>
@@ -174,24 +174,7 @@
         /// </summary>
         public void WriteLBL(string lblTempPath)
         {
-            FileStream lblFileStream;
-            BinaryReader lblReader;
-            try
-            {
-                lblFileStream = new FileStream(lblTempPath, FileMode.Open);
-                lblReader = new BinaryReader(lblFileStream);
-
-            }
-            catch
-            {
-                throw new SystemException("Open tpc File Failed");
-            }
-            while (lblReader.BaseStream.Position < lblReader.BaseStream.Length)
-            {
-                this.writer.Write(lblReader.ReadBytes(512));
-            }
-            lblReader.Close();
-            System.IO.File.Delete(lblTempPath);
+            AppendSubFile(lblTempPath, "Open tpc File Failed");
         }
 
         public void Close()
